Most of these behaviour tests check only the first pass through a behaviour. The billboard is asked to face the camera once, the trigger box fills and clears its list once, the post-render event fires once, and MyHash is cleared only before anything is stored in it. A behaviour that works once but fails on its next use would pass all of them. Examples are a billboard that keeps its first direction, a box whose list stays empty after the first clear, a handler that survives unhooking, or a Clear that forgets nothing. The tests should also check the second pass.

The tests build a component, drive it once through SendMessage or PlayerLoop.RunFrame, and assert on the result. This proves each behaviour reacts. It does not prove that the behaviour reacts again, that it resets, or that it lets go of what it held. These components are per-frame objects, so the second call is the one that most often breaks. Typical causes are a cached rotation, a list that is swapped out and never refilled, or a flag that is set once. I want to add a second pass to the existing scenarios. I don't want a new class of tests, because the setup already in each test is exactly what the second pass needs.

In BillboardFacesCamera the camera sits at (3,4,0), the billboard at the origin, and forward comes out as (0.6, 0.8, 0) after one OnWillRenderObject. I plan to move the camera to (0,0,5) and send the message again. Today nothing checks this. A billboard that computed its facing only once would still pass. With the second pass, forward has to become (0,0,1), the normalised direction from the origin to (0,0,5). I chose that point because the direction is axis-aligned. The look rotation is then the identity and the expected vector is exact. It does not depend on how loosely Vector3 compares. Camera.current is set and cleared around this second message just as around the first, so the comment about the static not leaking stays true.

BoxBehaviourContacts currently shows that contacts a and b are listed in arrival order and that the next frame empties the list. After that empty list I plan to send b alone. The expected list is then exactly { b }, and one more frame empties it again. This pins down two things. The cleared list must accept new contacts, and the earlier a must not come back. Sending b rather than a matters here. If the box kept the old list and only hid it, the result would likely be { a, b } or { b } preceded by a, and the check would catch it.

CameraAlphaPostRender hooks a handler, fires OnPostRender, unhooks, and asserts that got holds exactly fx. The unhook is the point of the header comment about stray handlers, but nothing checks that it worked. I plan to send OnPostRender a second time after the -= and before the assert. Assert.Single then means that the first render was seen once and the second was not seen at all. If the static event kept the handler, got would hold two entries and the test would fail. The unhook still happens before any assert, so the file's convention holds.

MyHash is the case where the second pass most clearly matters. MyHashDuplicates calls Clear on an empty hash, so Clear's real job of forgetting stored pairs is never exercised. I plan a separate fact instead of growing the existing one. The duplicates test already has one clear statement about order inside a pair, and mixing in reset behaviour would blur it. The new fact follows the same preamble of constructing the hash and calling Clear first, since that may be how the hash is meant to start. It then adds (5, 2) and (2, 5), clears, and expects both adds to succeed again. A final Add(5, 2) must return false, so Clear is also shown not to switch off duplicate detection. Today a Clear that did nothing would go unnoticed. With the new fact, the second Add(5, 2) would return false and fail the test.

I leave AnimCurveView and the dump test alone. A second ShowCurve would depend on how many frames the curve needs at the loop's deltaTime, and the existing test only shows that 21 frames are enough for a target of 0.5. I would be guessing at a bound. The dump test already resets the loop right after its frames, so it has no second pass that fits this purpose.

None of these additions removes or loosens an existing assert. Every original check still runs before the new steps, except the final assert in CameraAlphaPostRender, which now follows the second render. The constructor's PlayerLoop.Reset still isolates each test, so the extra frames in the box test cannot leak into other tests.

@@ -58,6 +58,13 @@
 		bb.SendMessage("OnWillRenderObject");
 		Camera.current = null;
 		Assert.Equal(new Vector3(0.6f, 0.8f, 0), bb.transform.forward);
+		// Moving the camera and rendering again turns the billboard to the new direction. A
+		// camera at (0,0,5) gives forward (0,0,1), so a facing kept from the first render fails.
+		cam.transform.position = new Vector3(0, 0, 5);
+		Camera.current = cam;
+		bb.SendMessage("OnWillRenderObject");
+		Camera.current = null;
+		Assert.Equal(new Vector3(0, 0, 1), bb.transform.forward);
 	}
 
 	[Fact]
@@ -89,6 +96,12 @@
 		Assert.Equal(new[] { a, b }, box.GetCurrentList());
 		PlayerLoop.RunFrame();
 		Assert.Empty(box.GetCurrentList());
+		// After the clear the list fills again from new contacts only. a does not come back, and
+		// the following frame empties the list once more.
+		box.SendMessage("OnTriggerStay", b);
+		Assert.Equal(new[] { b }, box.GetCurrentList());
+		PlayerLoop.RunFrame();
+		Assert.Empty(box.GetCurrentList());
 	}
 
 	[Fact]
@@ -100,6 +113,8 @@
 		scenario.CameraAlphaEffect.OnPostRenderEvent += h;
 		fx.SendMessage("OnPostRender");
 		scenario.CameraAlphaEffect.OnPostRenderEvent -= h;
+		// A render after unhooking must not reach the handler, so got still holds only the first.
+		fx.SendMessage("OnPostRender");
 		Assert.Same(fx, Assert.Single(got));
 	}
 
@@ -112,6 +127,21 @@
 		Assert.True(h.Add(5, 2));
 		Assert.False(h.Add(5, 2));
 		Assert.True(h.Add(2, 5));
+	}
+
+	[Fact]
+	public void MyHashClearForgets()
+	{
+		var h = new scenario.MyHash();
+		// Clear drops every stored pair, so pairs that were held before it are accepted again
+		// afterwards, and duplicates are still refused once they are re-added.
+		h.Clear();
+		Assert.True(h.Add(5, 2));
+		Assert.True(h.Add(2, 5));
+		h.Clear();
+		Assert.True(h.Add(5, 2));
+		Assert.True(h.Add(2, 5));
+		Assert.False(h.Add(5, 2));
 	}
 
 	[Fact]
